When a Hydrins device holds more than one message type at once, the raw recording format follows whichever type was assigned last, not the one that takes precedence. With TAH and TmsCcvImbat both set, TAH leads, yet recordings are marked as binary. Clearing the leading type also leaves its format behind for the type that takes over. The recording format should always be that of the leading message type, whatever the order of setting or clearing. Clearing the last type should leave the format alone, and unloading a device should not touch it. Recordings with the wrong format are hard to replay.

The class already has one statement of which message type wins. The private RawFileFormat getter walks stdBinStrategy, then tahStrategy, then subBStrategy, then tmsCcvImbatStrategy, and falls back to BinFile. The four property setters ignore that order. Each one, when given a non-null value, writes a fixed constant into IoStrategy.RawFileFormat: NmeaFile for TahStrategy and SubBStrategy, BinFile for the other two. So what reaches the IO strategy depends on which setter ran last, and that is wrong whenever the type assigned last has a different format from the leader.

A concrete case is TahStrategy assigned first and TmsCcvImbatStrategy second on a fresh device. Today the first assignment writes NmeaFile and the second writes BinFile, so BinFile stands. The getter asks tahStrategy before tmsCcvImbatStrategy, so its answer is the TAH format, which is probably NmeaFile since that is the constant the TAH setter uses. With the setters going through the getter, the first assignment writes the TAH format and the second writes the TAH format again. Assigned the other way round, the result is the same, which is the point.

Clearing has the matching gap. The format assignment sits inside the non-null branch, so a null value never reaches it. Suppose TahStrategy and StdBinStrategy are both held and the format is BinFile, which is correct because StdBin leads. Setting StdBinStrategy to null leaves BinFile in place although TAH is now the only strategy. I want that clear to move the format to the TAH one. This is a realistic path: the configuration view model sets StdBinStrategy and SubBStrategy to null and assigns TahStrategy only if it is null, so an already present TAH strategy need not pass through its setter again.

The smallest idea is to swap the constants for the getter inside the existing non-null branches. That is not enough, and it would even make one sequence worse. If StdBinStrategy is held, TahStrategy is assigned and StdBinStrategy is then cleared, the TAH assignment would write BinFile because StdBin still leads, and the clear would write nothing. Today that sequence ends on NmeaFile. Once assignments respect precedence, clears have to be handled as well.

Writing the format on every call, null or not, goes too far the other way. The comment beside the current assignment says it forces the extension to be recreated, so a redundant write may well disturb a running recording. The view model nulls StdBinStrategy and SubBStrategy on the way to TAH, possibly when they are already null, and those calls should stay as quiet as they are now. So I take the format before the setter does anything and compare it afterwards. A clear writes only if the leading format has really changed. A non-null assignment always writes, as it does today.

The earlier format has to be read at the very top of the setter, before the old strategy is disposed, because the getter reads it from the strategy object itself. I put the decision in one private method, UpdateRecordingFormat, since all four setters need the same rule and repeating the condition four times would invite them to drift apart again. It takes whether a strategy was set and the previous format, and everything else comes from the fields.

When the last strategy is cleared, the getter falls back to BinFile, which may differ from the previous format. I deliberately write nothing then. The setters leave the format alone on null today, there is no decoder left whose format could be wrong, and the next assignment writes the right one anyway.

Unloading needs care because OnUnloaded clears the strategies after base.OnUnloaded has run, and the IO strategy is probably already shut down by then. In the present order TAH goes first, so with TAH and TmsCcvImbat held, the new rule would see the format change while a strategy remains and would write to it. Clearing in reverse order of precedence, TmsCcvImbat, SubB, TAH and then StdBin, avoids this: the leader stays until it is the last one, and clearing the last one writes nothing. The only visible effect is the order in which the children are detached and disposed.

The transport is a separate matter. These setters do not rebuild it, and callers use SwitchTransport for that, as the view model does. I leave that division as it is. The summaries on TahStrategy and TmsCcvImbatStrategy describe fixed formats, so they need new wording.

Tests should pin down TAH and TmsCcvImbat assigned in both orders, with the TAH format at the end each time. They should clear StdBin while TAH is held and expect the TAH format, clear an already null strategy and expect no write, and clear the only strategy and expect the format untouched. An unload with several strategies held should write no format at all.

@@ -198,21 +198,23 @@
     public override void OnUnloaded()
     {
       base.OnUnloaded();
+
+      // Clear in reverse order of precedence, so the raw format does not change while unloading
+      if (tmsCcvImbatStrategy != null)
+      {
+        TmsCcvImbatStrategy = null;
+      }
+      if (subBStrategy != null)
+      {
+        SubBStrategy = null;
+      }
       if (tahStrategy != null)
       {
         TahStrategy = null;
       }
-      if (subBStrategy != null)
-      {
-        SubBStrategy = null;
-      }
       if (stdBinStrategy != null)
       {
         StdBinStrategy = null;
-      }
-      if (tmsCcvImbatStrategy != null)
-      {
-        TmsCcvImbatStrategy = null;
       }
     }
 
@@ -257,6 +259,20 @@
       get { return stdBinStrategy?.RawFileFormat ?? tahStrategy?.RawFileFormat ?? subBStrategy?.RawFileFormat ?? tmsCcvImbatStrategy?.RawFileFormat ?? RawFileFormat.BinFile; }
     }
 
+    /// <summary>
+    /// Applies the format of the leading strategy after a strategy was set or cleared. A clear that
+    /// keeps the format, or that leaves no strategy, applies nothing.
+    /// </summary>
+    private void UpdateRecordingFormat(bool isSet, RawFileFormat previousFormat)
+    {
+      bool hasStrategy = IsNmea() || IsStdBin() || IsTmsCcvImbat();
+      if (isSet || (hasStrategy && RawFileFormat != previousFormat))
+      {
+        // Force extension to be recreated
+        IoStrategy.RawFileFormat = RawFileFormat;
+      }
+    }
+
     private bool IsNmea()
     {
       return tahStrategy != null || subBStrategy != null;
@@ -409,8 +425,9 @@
 
     /// <summary>
     /// If the value differs from a non-null current strategy, the old one's data source is removed
-    /// and it is disposed. A non-null value is then registered and switches the raw format to NMEA.
-    /// Setting null leaves the format unchanged. The other three properties follow this pattern.
+    /// and it is disposed. A non-null value is then registered. The raw format follows the strategy
+    /// that takes precedence, and clearing the last strategy leaves it unchanged. The other three
+    /// properties follow this pattern.
     /// </summary>
     internal TahStrategy TahStrategy
     {
@@ -420,6 +437,7 @@
       }
       set
       {
+        var previousFormat = RawFileFormat;
         if (tahStrategy != value && tahStrategy != null)
         {
           // Remove child and dispose
@@ -432,10 +450,9 @@
         {
           // Add new data source
           DataSource.AddChild(tahStrategy.DataSource);
-
-          // Force extension to be recreated
-          IoStrategy.RawFileFormat = RawFileFormat.NmeaFile;
-        }
+        }
+
+        UpdateRecordingFormat(tahStrategy != null, previousFormat);
       }
     }
 
@@ -447,6 +464,7 @@
       }
       set
       {
+        var previousFormat = RawFileFormat;
         if (subBStrategy != value && subBStrategy != null)
         {
           // Remove child and dispose
@@ -459,15 +477,14 @@
         {
           // Add new data source
           DataSource.AddChild(subBStrategy.DataSource);
-
-          // Force extension to be recreated
-          IoStrategy.RawFileFormat = RawFileFormat.NmeaFile;
-        }
-      }
-    }
-
-    /// <summary>
-    /// Same pattern as TahStrategy, but it selects the binary raw format.
+        }
+
+        UpdateRecordingFormat(subBStrategy != null, previousFormat);
+      }
+    }
+
+    /// <summary>
+    /// Same pattern as TahStrategy. Its raw format applies only when no other strategy is set.
     /// </summary>
     internal TmsCcvImbatStrategy TmsCcvImbatStrategy
     {
@@ -477,6 +494,7 @@
       }
       set
       {
+        var previousFormat = RawFileFormat;
         if (tmsCcvImbatStrategy != value && tmsCcvImbatStrategy != null)
         {
           // Remove child and dispose
@@ -489,10 +507,9 @@
         {
           // Add new data source
           DataSource.AddChild(tmsCcvImbatStrategy.DataSource);
-
-          // Force extension to be recreated
-          IoStrategy.RawFileFormat = RawFileFormat.BinFile;
-        }
+        }
+
+        UpdateRecordingFormat(tmsCcvImbatStrategy != null, previousFormat);
       }
     }
 
@@ -504,6 +521,7 @@
       }
       set
       {
+        var previousFormat = RawFileFormat;
         if (stdBinStrategy != value && stdBinStrategy != null)
         {
           // Remove child and dispose
@@ -516,10 +534,9 @@
         {
           // Add new data source
           DataSource.AddChild(stdBinStrategy.DataSource);
-
-          // Force extension to be recreated
-          IoStrategy.RawFileFormat = RawFileFormat.BinFile;
-        }
+        }
+
+        UpdateRecordingFormat(stdBinStrategy != null, previousFormat);
       }
     }
 
